The two RC2 byte array methods are much harder to read than the job they do. Each one pushes data that is already wholly in memory through streams, copies the result out of a stream's internal buffer by hand, and closes things only when nothing goes wrong. The cipher and MD5 objects are never released at all. Make both directions a plain array in, array out operation, and release every cryptographic object promptly, on failure too. Results must stay byte for byte the same, and failures must be handled as today, because peers and saved settings depend on them.

Both RC2 methods receive a complete byte array and return a complete byte array, yet in between they are written as though the data arrived in pieces. Encryption builds a MemoryStream, wraps it in a CryptoStream, writes the whole array once, flushes the final block and then copies the output from the buffer into a fresh array. Decryption sets up three streams and moves the plaintext one byte at a time until ReadByte answers -1. The streaming adds nothing, since the input is never partial and the output is always collected in full before returning.

The cost is mostly in reading and maintaining it. The encrypting side needs one comment to explain that FlushFinalBlock has to come before the copy, and another to explain that GetBuffer may be longer than the data. Both are traps that exist only because of the chosen idiom. The decrypting side has its own copy of the GetBuffer handling, so the same care is needed twice.

Cleanup is the other weak point. The Close calls stand after the work, inside the try, so any exception from the cipher jumps past them to the catch. The RC2 object is not disposed on any path, and neither is the MD5CryptoServiceProvider that ComputeMD5 creates and drops within one expression. The garbage collector gets to them eventually, but these types implement IDisposable because they can hold native handles, and a SIP session that encrypts and decrypts message bodies probably goes through here often.

ICryptoTransform already offers exactly the operation that is wanted. TransformFinalBlock takes an array with an offset and a count, handles all of it including the padding, and returns a new array of the right length. Calling it once on the whole input replaces the streams, the flush, the loop and the copy. With the cipher and the transform each held by a using statement, both are released whether the call returns or throws.

I consider keeping the streams and only tidying them: using blocks, ToArray in place of GetBuffer with Array.Copy, and CopyTo in place of the ReadByte loop. That is better than today, but it still leaves nested streams and a flush whose position matters, all to process one array. CopyTo also needs a newer framework than TransformFinalBlock does, and I would rather not tie this to a framework version I have not checked.

Take the five bytes of "hello" in UTF-8. At present the encryptor writes one padded block, memstrm.Length is 8, and eight bytes are copied out of a larger internal buffer. With the direct call, TransformFinalBlock pads the same five bytes to one 64-bit block, given the library's default PKCS7 padding, and returns an eight-byte array with the same contents. The key, the IV and the mode still come from CreateAndPrepareRC2, so there is no reason for a single byte to differ.

Going the other way, those eight bytes currently produce five successful ReadByte calls and then -1, so mstrm.Length is 5 and five bytes are returned. The direct call strips the padding itself and returns the same five. A seven-byte input is not a whole number of blocks: today the CryptoStream throws when it reaches the incomplete block, and TransformFinalBlock throws for the same reason. Either way the exception lands in the existing catch, which I leave alone.

Two edge cases on the encrypting side deserve attention. A null array fails today when btadata.Length is read inside the try, and the new call reads the same property inside the same try, so it still ends in the catch. An empty array is valid input and yields one full block of padding, eight bytes, both before and after. The order of events matters here, which is why the using statements belong inside the try and not around it.

ComputeMD5 keeps its provider class and its ASCII conversion, and merely holds the provider in a using block. ComputeHash returns its own array, so disposing the provider afterwards does not touch the result. That matters because Via header code calls this method directly and the logger derives a mutex name from the digest. The summary on CreateAndPrepareRC2 should now say that its caller disposes the result, since ownership becomes part of its contract. The System.IO import serves the stream classes, so it can go with them, and a build confirms that nothing else needs it.

Tests should pin fixed ciphertext and not only round trips, because a round trip would still pass if both directions drifted together. I would capture the present output for inputs of zero, five, eight and a few thousand bytes under one key and require the same bytes afterwards, then decrypt each back. A null array for encryption, a seven-byte array and a ciphertext with a damaged last block for decryption should give whatever they give today. The existing check that a stored AuthPIN decrypts to "3456" under "102" already covers saved data.

@@ -9,7 +9,6 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace sollavex.sip
 {
@@ -99,7 +98,10 @@
             /// </summary>
             public static byte[] ComputeMD5(string shash)
             {
-                return new MD5CryptoServiceProvider().ComputeHash(Encoding.ASCII.GetBytes(shash));
+                using (var md5 = new MD5CryptoServiceProvider())
+                {
+                    return md5.ComputeHash(Encoding.ASCII.GetBytes(shash));
+                }
             }
 
             /// <summary>
@@ -119,7 +121,8 @@
 
             /// <summary>
             /// Builds an RC2 instance whose key and IV depend only on the key string, so separate
-            /// encrypt and decrypt calls with the same string agree.
+            /// encrypt and decrypt calls with the same string agree. The caller disposes the
+            /// returned instance.
             /// </summary>
             private static RC2 CreateAndPrepareRC2(string skey)
             {
@@ -188,26 +191,13 @@
 
                 try
                 {
-                    var iv = CreateAndPrepareRC2(skey);
-
-                    MemoryStream memstrm = new MemoryStream();
-
-                    CryptoStream crypstrm = new CryptoStream(memstrm, iv.CreateEncryptor(), CryptoStreamMode.Write);
-
-                    crypstrm.Write(btadata, 0, btadata.Length);
-                    // FlushFinalBlock pads and writes the last block; copying memstrm before it
-                    // would miss that block.
-                    crypstrm.FlushFinalBlock();
-
-                    // GetBuffer returns the stream's internal array, which can be longer than the
-                    // data, so only Length bytes are copied.
-                    byte[] bays = new byte[memstrm.Length];
-                    Array.Copy(memstrm.GetBuffer(), bays, memstrm.Length);
-
-                    crypstrm.Close();
-                    memstrm.Close();
-
-                    return bays;
+                    using (var cipher = CreateAndPrepareRC2(skey))
+                    using (var encryptor = cipher.CreateEncryptor())
+                    {
+                        // The whole input is in memory, so one call encrypts it and pads the last
+                        // block.
+                        return encryptor.TransformFinalBlock(btadata, 0, btadata.Length);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -255,30 +245,13 @@
 
                 try
                 {
-                    var cipher = CreateAndPrepareRC2(skey);
-
-                    MemoryStream memstrm = new MemoryStream(btadata);
-
-                    CryptoStream crypstrm = new CryptoStream(memstrm, cipher.CreateDecryptor(), CryptoStreamMode.Read);
-
-                    MemoryStream mstrm = new MemoryStream();
-
-                    int b = -1;
-
-                    // Reading until -1 drains the decryptor. The CryptoStream strips the padding,
-                    // so the result is shorter than the ciphertext by the padding length.
-                    while ((b = crypstrm.ReadByte()) != -1)
+                    using (var cipher = CreateAndPrepareRC2(skey))
+                    using (var decryptor = cipher.CreateDecryptor())
                     {
-                        mstrm.WriteByte((byte)b);
+                        // TransformFinalBlock strips the padding, so the result is shorter than
+                        // the ciphertext by the padding length.
+                        return decryptor.TransformFinalBlock(btadata, 0, btadata.Length);
                     }
-
-                    byte[] bays = new byte[mstrm.Length];
-                    Array.Copy(mstrm.GetBuffer(), bays, mstrm.Length);
-
-                    crypstrm.Close();
-                    memstrm.Close();
-
-                    return bays;
                 }
                 catch (System.Exception)
                 {
